The status payload does not cope with slightly malformed node metadata. A last-exchange time too large to be a date throws, so the whole report is lost over one optional field. An app version longer than 32 chars can be cut through the middle of a surrogate pair. Blank or repeated caps use up the 16 places and push real ones out.

The report should still be built in each case: leave the unusable time out, keep the shortened version valid text within the same cap, and list only distinct, non-blank caps in their given order. Well-formed input must give the same payload as today.

BuildStatusPayload turns what the node knows about itself into the JSON sent with a status post. Most of its fields are copied straight across, but several get some treatment on the way, and three of those matter here: the app version is shortened, the caps are bounded, and the last exchange time is formatted. Each of those three has an input it handles badly, and together they mean that one poor piece of metadata can spoil a report that is otherwise fine.

The time is the worst of them. The present guard is only LastExchangeAtMs > 0, and anything that passes goes to DateTimeOffset.FromUnixTimeMilliseconds. That method accepts values up to 253_402_300_799_999, the last millisecond of year 9999, and throws ArgumentOutOfRangeException above it. Nothing around the call catches that, so the exception leaves the method before it reaches return o, and the caller gets no payload at all.

A value that large is not far-fetched. A time stored in microseconds instead of milliseconds already exceeds the limit, and so does long.MaxValue used as a marker. Take 1_700_000_000_500: today it gives "2023-11-14T22:13:20Z", and it will go on doing so. Take the same moment in microseconds, 1_700_000_000_500_000: today it throws, while the new code returns a payload without lastExchangeAt.

Leaving the field out is the natural answer because the method already does that for zero and negative times. Whatever reads the report must therefore already accept its absence. Clamping to the end of year 9999 would send a date that is plainly false, and guessing that the value is in microseconds and dividing it would be a repair I have no grounds for. Omission says exactly what is known, which is that there is no usable exchange time.

I prefer a bounds check to catching the exception. The limit is fixed, a named constant documents it, and an ordinary data condition should not travel through a throw. The check goes into a small helper, FormatExchangeTime, which returns null for any time that cannot be sent. The caller then has a single condition to test, and the lower and upper bounds sit next to each other instead of one being explicit and the other hidden in a library call. The format string and the invariant culture move across unchanged.

The second gap is the version cut. The code takes appVersion[..MaxAppVersionChars], a slice at 32 UTF-16 chars. The doc comment on the device label, just above the version constant, already warns that a raw cut in chars can split a surrogate pair, yet the version is cut in precisely that way. With 31 letters followed by an emoji, the string is 33 chars long and the slice ends in a lone high surrogate. That is not valid text, and it cannot be carried faithfully into UTF-8 JSON.

The obvious alternative is to count the version in runes, as the label is counted. I decide against it because it would let a version of 32 emoji through at 64 chars, and the receiving side may well enforce the cap in chars. Keeping the unit and stepping back by one when a pair straddles the boundary never exceeds the present limit. For the example above, the new result is the 31 letters. A version of 40 plain letters still gives its first 32, and one of 32 chars or fewer comes back untouched.

I also leave the contents of the version alone. Its constant calls it opaque, so stripping characters or trimming whitespace would be a decision about meaning that the shortening has no business making. The only thing CapVersion promises is that the shortening itself does no damage. If a string arrives with a stray surrogate somewhere inside it, that damage was there beforehand and is passed along as it is today.

The third gap concerns the caps. The loop takes the first 16 entries whatever they are, so an empty string or a repeated name occupies a place like any other. Suppose the list holds 15 distinct names, then an empty string, then "relay". Today the array contains the 15 names and the empty string, and "relay" is silently missing. Under the new rule the empty string is passed over and "relay" takes the sixteenth place.

So the order of operations matters: filtering has to come before bounding. A loop that stops once the array holds 16 accepted entries does this directly, and it keeps the first occurrence of each name in the order given. I could chain Where, Distinct and Take, but the documentation for Distinct does not promise an ordering, and I would rather have that promise stand in the code. Comparison is ordinal, so "Relay" and "relay" remain two caps; I see no basis here for treating them as one. Nor do I trim an accepted name: it is sent exactly as it was passed.

I considered giving the peer list the same treatment and am leaving it as it is. peerCount is defined as the full current match count, taken before the list is capped, and dropping entries from the list while the count still includes them would raise the question of which number is right. That is a matter of what counts as a match, which belongs to whatever gathers the peers, not to the code that writes them out.

For well-formed input nothing observable moves. The keys, their order of insertion, the 32-char and 16-entry limits and the timestamp format all stay. No public signature changes either; the three helpers and the time limit are private. The runtime uses DetectIsolated and ClassifyStatusReply from this class, and neither takes part in any of this. A caller that passes blank or repeated caps will notice a shorter or differently filled array, which is the intended difference.

Several comments have to follow. The version constant should state its unit and admit that a shortened version can be 31 chars long. The caps constant should say what counts towards it. The remark beside the timestamp currently speaks only of zero or negative times, and that becomes incomplete once the upper bound exists. The summary on BuildStatusPayload is the right place to state the general rule, so that someone adding another field later knows what is expected of it.

Tests should pin the boundaries. For the time: 0 and a negative value omit the field, 253_402_300_799_999 yields "9999-12-31T23:59:59Z", and one millisecond more omits it without throwing. For the version: exactly 32 chars ending in a complete pair is unchanged, 31 letters plus an emoji gives 31 chars, and 30 letters plus two emoji gives 32 chars with the first emoji whole. For the caps: blanks and repeats ahead of the sixteenth real name do not displace it, a seventeenth distinct name is still dropped, and the order is that of first appearance.

@@ -29,14 +29,19 @@
     /// never chars — a raw 40-char cut can split a surrogate pair.</summary>
     public const int MaxDeviceLabelRunes = 40;
 
-    /// <summary>Opaque app version cap.</summary>
+    /// <summary>Opaque app version cap, in UTF-16 chars. A surrogate pair that straddles the cap is
+    /// left out whole, so a shortened version can be one char below it.</summary>
     public const int MaxAppVersionChars = 32;
 
     /// <summary>Bounded peer list in a report.</summary>
     public const int MaxPeersInReport = 64;
 
-    /// <summary>Bounded caps list in a report.</summary>
+    /// <summary>Bounded caps list in a report. Only distinct, non-blank caps count towards it.</summary>
     public const int MaxCapsInReport = 16;
+
+    /// <summary>Latest Unix time in milliseconds that a <see cref="DateTimeOffset"/> can hold, the
+    /// end of year 9999. Converting anything above it throws.</summary>
+    private const long MaxUnixTimeMs = 253_402_300_799_999;
 
     /// <summary>The four inputs classifying a POST /status reply.</summary>
     public static StatusReplyDecision ClassifyStatusReply(
@@ -134,19 +139,24 @@
 
     /// <summary>LAN status payload: grant and location plus bounded node metadata.
     /// <c>peerCount</c> is the CURRENT LAN-match count, never last-sync success —
-    /// <paramref name="status"/>.Peers.Count is taken before the peer list is capped.</summary>
+    /// <paramref name="status"/>.Peers.Count is taken before the peer list is capped.
+    ///
+    /// One malformed piece of metadata must not cost the whole report: an exchange time that is no
+    /// valid date is left out, a long version is shortened without splitting a character, and blank
+    /// or repeated caps are passed over.</summary>
     public static JsonObject BuildStatusPayload(
         string grant, string locationId, LanStatus status, string deviceLabel, string appVersion, IReadOnlyList<string> caps, int protocolVersion = 1)
     {
         var label = SanitizeLabel(deviceLabel, MaxDeviceLabelRunes);
-        // The version is cut at 32 UTF-16 chars, not runes.
-        var version = appVersion.Length > MaxAppVersionChars ? appVersion[..MaxAppVersionChars] : appVersion;
+        // The version is capped at 32 UTF-16 chars, not runes, but never in the middle of a pair.
+        var version = CapVersion(appVersion, MaxAppVersionChars);
         var peers = new JsonArray();
         // The peers array holds at most 64 entries, while peerCount still carries the full count.
         // For example, 100 peers give peerCount 100 and 64 listed.
         foreach (var p in status.Peers.Take(MaxPeersInReport)) peers.Add(p);
-        var capsArray = new JsonArray();
-        foreach (var c in caps.Take(MaxCapsInReport)) capsArray.Add(c);
+        // Blank and repeated caps are dropped before the bound applies, so they never push a real
+        // one out.
+        var capsArray = BuildCaps(caps, MaxCapsInReport);
 
         // grant is sent in this payload but is also a forbidden key, so a stored copy that still
         // carries it fails ValidateStoredReport. An unknown reason is sent as "searching".
@@ -174,11 +184,10 @@
         // Empty or null leader and bridge ids are left out rather than written as empty strings.
         if (!string.IsNullOrEmpty(status.LeaderId)) o["leaderId"] = status.LeaderId;
         if (!string.IsNullOrEmpty(status.BridgeId)) o["bridgeId"] = status.BridgeId;
-        // A zero or negative time leaves lastExchangeAt out. The format keeps whole seconds in
-        // UTC, so 1_700_000_000_500 drops its 500 ms.
-        if (status.LastExchangeAtMs > 0)
-            o["lastExchangeAt"] = DateTimeOffset.FromUnixTimeMilliseconds(status.LastExchangeAtMs)
-                .UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        // A zero or negative time leaves lastExchangeAt out, and so does one too large to be a
+        // date (for example, microseconds passed as milliseconds).
+        var lastExchangeAt = FormatExchangeTime(status.LastExchangeAtMs);
+        if (lastExchangeAt != null) o["lastExchangeAt"] = lastExchangeAt;
         return o;
     }
 
@@ -193,6 +202,46 @@
         LanRole.Follower => "follower",
         _ => "stopped",
     };
+
+    /// <summary>Shortens an app version to at most <paramref name="maxChars"/> UTF-16 chars without
+    /// splitting a surrogate pair. A version within the cap is returned as it is.</summary>
+    private static string CapVersion(string appVersion, int maxChars)
+    {
+        if (appVersion.Length <= maxChars) return appVersion;
+        // The version is opaque, so nothing is stripped or replaced; only the cut point moves.
+        // For example, 31 letters and an emoji (two chars) give the 31 letters.
+        var end = maxChars;
+        if (char.IsSurrogatePair(appVersion, end - 1)) end--;
+        return appVersion[..end];
+    }
+
+    /// <summary>The first <paramref name="maxCaps"/> distinct, non-blank caps in the order given.
+    /// Names are compared ordinally and sent exactly as passed.</summary>
+    private static JsonArray BuildCaps(IReadOnlyList<string> caps, int maxCaps)
+    {
+        var result = new JsonArray();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var c in caps)
+        {
+            // The bound counts accepted caps only, so a skipped entry never uses up a place.
+            if (result.Count >= maxCaps) break;
+            if (string.IsNullOrWhiteSpace(c) || !seen.Add(c)) continue;
+            result.Add(c);
+        }
+        return result;
+    }
+
+    /// <summary>The exchange time as sent on the wire, or null when there is no usable time: zero,
+    /// negative, or past the last date that can be represented.</summary>
+    private static string? FormatExchangeTime(long unixTimeMs)
+    {
+        // Both bounds are checked here because the conversion below throws for a time out of range,
+        // and an optional field must not lose the report.
+        if (unixTimeMs is <= 0 or > MaxUnixTimeMs) return null;
+        // The format keeps whole seconds in UTC, so 1_700_000_000_500 drops its 500 ms.
+        return DateTimeOffset.FromUnixTimeMilliseconds(unixTimeMs)
+            .UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+    }
 
     private static string SanitizeLabel(string label, int maxRunes)
     {
